A wrapper built around a Java array is close to useless today. It resolves to the java.lang.Object entry, forgets what kind of array it holds, and offers no way to learn the length or reach the contents, so callers have to drop down to raw JNI pointers.

We want wrapped arrays to be readable directly: tell whether the object is an array, get its length, copy primitives, strings or objects into a C# array, and get object elements already wrapped. Asking for the wrong element type, or reading a non-array, should fail with a clear exception. Non-array wrappers must behave as before.

When the wrapped object's class answers true to isArray, the constructor registers it under java.lang.Object and moves on. That is a sensible choice for method lookup, since the methods worth calling on a Java array are those of Object. But it is also the last moment at which anything knows the object is an array, and the wrapper keeps no trace of it.

The consequence is that a wrapped int[] and a wrapped plain Object look the same from C#. The method caches cannot help, because a Java array has no method that returns an element or its length. What is left is GetJavaPtr( false ) and hand-written JNI at each call site, which is the very work this class is meant to absorb. Callers elsewhere already read a string[] through a field cache, so array data is a real need in this program and not a theoretical one.

The first thing I need is the array's own class name, which getName gives in the JVM form: "[I" for an int[], "[Ljava.lang.String;" for a String[], "[[I" for an int[][]. I store it in mArrayClassName inside the array branch, while the temporary class object is still alive. The registration under java.lang.Object stays exactly as it is, so method caches created from an array wrapper resolve against the same entry. The only extra cost is one getName call, and only when an array is wrapped.

A null name then means "not an array", and IsArray is just that test. This saves a separate flag that could disagree with the name. It also gives the protected parameterless constructor a sound default: a subclass that assigns only the object and the class reads as a non-array. The summary on that constructor speaks of both fields being null and required, so it has to be reworded to say which two a subclass must assign.

For the copy itself I use AndroidJNIHelper.ConvertFromJNIArray, which takes the raw array pointer and builds the managed array in one go. The alternative is calling java.lang.reflect.Array for each element through AndroidJavaClass. That makes a round trip per element, and it depends on Unity deriving a method signature from an argument that is itself an array, which I do not trust. GetArrayLength goes straight to AndroidJNI, so asking for the length does not copy anything.

The conversion trusts its caller about the type. Treating a String[] as an int[] at the JNI level is not a tidy managed error; on a device it probably aborts the process. So the stored name has to be checked before the pointer is handed over. The second character of the name identifies a primitive component exactly, and anything else is a reference type. Java bytes may be read as either byte or sbyte, because Unity versions differ in which of the two they prefer, and an unsupported one should be left for Unity itself to refuse.

For reference arrays I accept AndroidJavaObject always, and string only when the name is exactly "[Ljava.lang.String;". An Object[] may happen to hold nothing but strings, but its name does not promise that, and reading an Integer as a string through JNI is the same kind of mistake I am guarding against. Such an array is still readable as objects, so the strict rule costs the caller one step and never blocks access.

Take a Java int[] holding 3 and 5. Under the present lines the wrapper gets the java.lang.Object entry, and the best a caller can do is take the raw pointer. Under the new lines mArrayClassName is "[I", IsArray is true, GetArrayLength returns 2 and GetArray<int> returns 3 and 5. Asking the same wrapper for GetArray<string> falls into the 'I' case, finds that string is not int, and throws "Java array [I cannot be read as System.String[]" before any JNI read takes place.

Take a Java int[][] next. Its name is "[[I", so the second character is '[' and the default case applies: GetArray<int> is refused and object reading is allowed. GetObjectArray then passes each row through the same public constructor, which sees isArray again and records "[I" for it, so GetArray<int> works on each row. Nested arrays therefore need no code of their own.

GetObjectArray calls the constructor explicitly and avoids the implicit conversion from AndroidJavaObject. The conversion suppresses finalization because it wraps an object that belongs to somebody else. Here the elements have just been created for this call and nobody else holds them, so the wrappers ought to own them and clean up if they are dropped. A null entry is passed on as null. Whether Unity's conversion itself tolerates a null inside a Java object array probably varies by version, and that still has to be checked on a device.

There is one lifetime trap. The class has a finalizer that disposes the Java object, and the new readers work on a bare IntPtr. In an expression such as new CachedJavaObject( x ).GetArray<int>(), the wrapper can become unreachable as soon as the pointer has been fetched, and the finalizer could release the reference while JNI is still copying. GC.KeepAlive( this ) after each native call closes that window for the cost of one line.

Reading a non-array throws through one shared helper, GetArrayPtr, with the message "Java object is not an array". I prefer that to returning null or a length of zero, because an empty Java array is a legitimate value: it gives length 0 and an empty C# array, and the two situations should not be confused. Nothing that exists today starts throwing, since only the new members go through that helper.

Tests should pin an int[] and a String[] read back with their values and order, an empty array, and a nested array read through GetObjectArray and then GetArray<int>. They should also pin both refusals: the wrong element type, including string on an Object[], and any array read on an ordinary object. One more case should confirm that an array wrapper still yields a working method cache for an Object method such as hashCode, so the registration under java.lang.Object is held in place. If those tests run against a stand-in for the Unity API, it will probably need the two JNI array calls as well.

@@ -3,7 +3,8 @@
  * its class name and raw class pointer. Each constructor first creates or adopts the Java object,
  * then resolves that entry. The method-cache factories forward to the entry with a flag that tells
  * instance methods from static ones. The finalizer calls Dispose, so an undisposed wrapper still
- * disposes its Java object.
+ * disposes its Java object. A wrapped Java array also keeps its array class name, which decides
+ * the element types that its contents can be read as.
  */
 using System;
 using UnityEngine;
@@ -15,10 +16,13 @@
     {
         protected AndroidJavaObject mJavaObject;
         protected CachedJavaClass mJavaClass;
-
-        /// <summary>
-        /// Leaves both fields null, so a subclass must assign them before any other member runs,
-        /// because none of them check for null.
+        // The getName result of a wrapped array, such as "[I" for an int[]; null for anything else.
+        protected string mArrayClassName;
+
+        /// <summary>
+        /// Leaves every field null, so a subclass must assign mJavaObject and mJavaClass before
+        /// the members that use them run. While mArrayClassName stays null, the object counts as
+        /// a non-array.
         /// </summary>
         protected CachedJavaObject()
         {
@@ -48,6 +52,8 @@
                 // result, which for a String[] would be "[Ljava.lang.String;".
                 if ( classObject.Call<bool>( "isArray" ) )
                 {
+                    // The real name is still needed to check element types when the array is read.
+                    mArrayClassName = classObject.Call<string>( "getName" );
                     mJavaClass = CachedJavaClass.GetJavaClass( "java.lang.Object", mJavaObject.GetRawClass() );
                 }
                 else
@@ -68,6 +74,11 @@
             get { return mJavaClass; }
         }
 
+        public bool IsArray
+        {
+            get { return mArrayClassName != null; }
+        }
+
         ~CachedJavaObject()
         {
             Dispose();
@@ -91,6 +102,55 @@
             return isClass ? mJavaObject.GetRawClass() : mJavaObject.GetRawObject();
         }
 
+        public int GetArrayLength()
+        {
+            var length = AndroidJNI.GetArrayLength( GetArrayPtr() );
+            // Keeps the finalizer from releasing the Java object while JNI still reads it.
+            GC.KeepAlive( this );
+            return length;
+        }
+
+        /// <summary>
+        /// Copies the wrapped Java array into a new C# array. ElementType is the matching primitive,
+        /// string for a String[], or AndroidJavaObject for any array of objects or of arrays.
+        /// </summary>
+        public ElementType[] GetArray<ElementType>()
+        {
+            var arrayPtr = GetArrayPtr();
+            // JNI does not check the element type itself, so a mismatch has to be stopped here.
+            if ( !IsArrayOf( mArrayClassName, typeof( ElementType ) ) )
+            {
+                throw new Exception( "Java array " + mArrayClassName + " cannot be read as " + typeof( ElementType ) + "[]" );
+            }
+            var elements = AndroidJNIHelper.ConvertFromJNIArray<ElementType[]>( arrayPtr );
+            GC.KeepAlive( this );
+            return elements;
+        }
+
+        /// <summary>
+        /// Copies an array of objects or of arrays, with each element in a wrapper that owns it.
+        /// </summary>
+        public CachedJavaObject[] GetObjectArray()
+        {
+            var elements = GetArray<AndroidJavaObject>();
+            var wrappers = new CachedJavaObject[elements.Length];
+            for ( int i = 0; i < elements.Length; i++ )
+            {
+                // The implicit conversion would suppress the finalizer, but nobody else owns these.
+                wrappers[i] = elements[i] == null ? null : new CachedJavaObject( elements[i] );
+            }
+            return wrappers;
+        }
+
+        private IntPtr GetArrayPtr()
+        {
+            if ( !IsArray )
+            {
+                throw new Exception( "Java object is not an array" );
+            }
+            return GetJavaPtr( false );
+        }
+
         public IJavaMethod CreateMethodCache( string name, params Type[] args )
         {
             // The false argument selects an instance method; the static factories pass true
@@ -130,5 +190,33 @@
             GC.SuppressFinalize( wrapper );
             return wrapper;
         }
+
+        private static bool IsArrayOf( string arrayClassName, Type elementType )
+        {
+            // The character after the first bracket is the JVM code of the component type.
+            switch ( arrayClassName[1] )
+            {
+                case 'Z':
+                    return elementType == typeof( bool );
+                case 'B':
+                    return elementType == typeof( byte ) || elementType == typeof( sbyte );
+                case 'C':
+                    return elementType == typeof( char );
+                case 'S':
+                    return elementType == typeof( short );
+                case 'I':
+                    return elementType == typeof( int );
+                case 'J':
+                    return elementType == typeof( long );
+                case 'F':
+                    return elementType == typeof( float );
+                case 'D':
+                    return elementType == typeof( double );
+                default:
+                    // Only a String[] promises strings; other object arrays are read as objects.
+                    return elementType == typeof( AndroidJavaObject )
+                        || ( elementType == typeof( string ) && arrayClassName == "[Ljava.lang.String;" );
+            }
+        }
     }
 }
